A malformed rules text today either fails with a bare runtime exception that names no file or line, or is quietly mangled. Examples: a bad `%` weight or repeat count, a condition without its closing parenthesis, a mode list without its closing bracket, a whitespace-only line inside a rule, or a conditional alternative placed after an unconditioned one. A symbol defined twice is also only reported after the whole text is read. The parse already counts lines and receives a file name but uses neither.

Grammar mistakes should be reported as a single exception type derived from FormatException. The exception should carry the file name and line number and say what is wrong. Well-formed grammars must parse exactly as before.

Parse receives a fileName and keeps a running lineNum, but neither value is used anywhere. Every malformed input therefore ends in whatever the runtime throws at the point of failure. Sometimes that is a FormatException from float.Parse or int.Parse. Sometimes it is an IndexOutOfRangeException from indexing an empty string or running off the token array. For a duplicated symbol it is the ArgumentException from rules.Add, raised only after the whole text has been parsed. None of these says which rule file or which line caused it. Since FromResource passes the resource path as the file name, the information is at hand and simply dropped.

I want the parser to own its failures. My approach is to put one exception type, derived from System.FormatException, next to ConditionFlags and ProductionRule. It carries a fileName and a 1-based line and formats its message as "file(line): text". Deriving from FormatException means any caller that already catches the FormatException thrown by float.Parse on a bad weight still catches it.

ParseLogic, ParseModeSetFlags and the two bit allocators run deep inside Parse and have no line in hand. Threading fileName and lineNum through every signature would be noisy. Instead I keep the current file name and line in two private fields. Parse sets them at the start, at each header and at each alternative line. A small ParseError helper builds the exception from those fields.

First, conditions. ParseLogic loops with do/while until a token ends in ')'. For "(snow A" it never finds one, and symbols[index] goes past the end of the array. The loop now checks index against symbols.Length first and reports a missing closing ')'. Two other crashes share this code. A token that is exactly "(" sets offset to 1 and then reads symbols[index][offset] out of range. The '!' test is now guarded by offset < endIndex, so "( wet )" reads as the label wet. An empty token from a double space crashes on endIndex-1 being -1. Such tokens are now skipped but still counted in the returned index, so the production that follows starts at the right token. Valid conditions like "(wet !cold)" follow exactly the same path as before.

Mode lists get the same treatment. ParseModeSetFlags strips the first character of the token after the symbol whether or not it is a '['. It then searches forward for a ']' without a bound. "Root [big" runs off the array, and "Root big" silently loses its 'b' before failing the same way. I now report a non-empty first token that does not start with '['. A missing ']' is reported from inside the search loop. An empty first token from a double space keeps its old meaning as a standalone bracket, because that path did not crash before and I do not want to change how such headers parse. Empty tokens inside the list no longer hit index -1. The final loop skips them instead of creating a mode with an empty name.

Both allocators compute 1 << Count. In C# a shift of an int by 32 wraps to a shift by 0, so the 33rd label would receive bit 1 again. It would silently alias the first label and make conditions match states they were never written for. That is a real defect of the grammar rather than a crash. Reporting it at the label that overflows is much better than wrong generation. The comment on CreateLogicState currently says an int gives distinct bits to at most 32 labels. I am rewording it to say the 33rd label is an error, and I am adding a matching sentence to CreateModeFlag.

Inside Parse, the weight and count parses switch to TryParse. The parameterless float.TryParse and int.TryParse use the same current-culture rules as the Parse calls they replace, so every weight and count accepted today is still accepted. Failures now become parse errors that quote the offending text. An empty weight "%" and a count such as "Leaf:" or "Leaf:2-" are covered by the same path. The count parsing appears three times, so it goes through a small ParseCount helper that takes the count text and the whole token for the message.

The ordering rule for conditions is the subtle case. The parser inserts each condition at parsedSymbols.Count, and the comment already warns that conditional alternatives must come first. Take "Root\n\tA\n\t(snow) B\n" parsed under the name "test". Today "\tA" adds one production and no condition. The next line then calls parsedConditions.Insert(1, ...) on an empty list, which throws ArgumentOutOfRangeException with no hint. With the new check, the mismatch between parsedConditions.Count and parsedSymbols.Count is detected first. The message is "test(3): conditional alternative of rule 'Root' follows an unconditioned one". The line is 3 because the header increments lineNum to 1 and the two alternatives are counted as 2 and 3 by the inner loop's increment. When conditions come first the counts always agree, so the Insert that remains behaves exactly as it did.

Whitespace-only lines inside a rule currently crash. A line of just "\t" reads line[1] out of range. A line of spaces trims to an empty first token and then reads parsedStrings[0][0]. I considered treating such a line as the end of the rule, since it looks blank in an editor. But that would silently change how the following lines are read, so I report it instead, with a message saying that an empty line ends a rule. The check runs before the tab and comment test, so it also protects that indexing.

Duplicate symbols are detected at the header, where the line is known. A dictionary maps each symbol to the line of its header. The second definition is reported at its own line, and the message names the first line, for example "rules(12): rule 'Tree' is already defined on line 4". The final loop's rules.Add therefore can no longer throw, and its comment is reworded to say so. The outcome is still an exception, but it now comes earlier and can be located.

For a second example, take "Branch\n\tLeaf:x\n" under the name "grammar". Today this throws int.Parse's FormatException with no mention of the file. Afterwards it throws the new exception with the message "grammar(2): invalid count 'x' in 'Leaf:x'". A well-formed line such as "\tLeaf:2-4 Twig" still yields min 2, max 4 and a plain Twig with min and max 1.

Some things stay as they are on purpose. A whitespace-only line at the top level still becomes a header with an empty symbol, as it does now. Weights on conditional alternatives are still ignored. Min greater than max in a range is not checked. None of these crash today, and reporting them could reject rule texts that existing saves point to by hash through FromResource and the cached old rules. I also leave GetLogicState and GetModeFlags alone, since they only look up existing labels and never allocate.

Tests should pin each message and line number: the conditional-after-default case at line 3, a missing ')' and a missing ']', a bad weight, a bad count, a whitespace-only alternative, and a duplicate symbol naming both lines. One test should confirm that catching FormatException still works. Another should confirm that "Root\n\t( snow ) Snowman\n\tA:2 B\n" parses like the existing tool test with "(snow)". The current grammar resource should still parse to the same hash and the same terminal set.

@@ -36,6 +36,23 @@
     }
 }
 
+/// <summary>
+/// Reports a malformed rules text together with the name it was parsed under and the 1-based
+/// line number where the problem was found.
+/// </summary>
+public class GenerationRulesParseException : System.FormatException
+{
+    public readonly string fileName;
+    public readonly int line;
+
+    public GenerationRulesParseException(string fileName, int line, string message)
+        : base(string.Format("{0}({1}): {2}", fileName, line, message))
+    {
+        this.fileName = fileName;
+        this.line = line;
+    }
+}
+
 public class ProductionRule
 {
     private static SymbolRange[] emptyProduction = new SymbolRange[0];
@@ -96,6 +113,30 @@
 
     public string hash;
 
+    /// <summary>
+    /// Name and 1-based line of the text being parsed, used to place parse errors.
+    /// </summary>
+    private string parseFileName;
+    private int parseLine;
+
+    private GenerationRulesParseException ParseError(string message)
+    {
+        return new GenerationRulesParseException(parseFileName, parseLine, message);
+    }
+
+    /// <summary>
+    /// Reads the count part of a "Symbol:n" or "Symbol:min-max" token.
+    /// </summary>
+    private int ParseCount(string text, string token)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw ParseError("invalid count '" + text + "' in '" + token + "'");
+        }
+        return value;
+    }
+
     public static GenerationRules FromResource(string path, string hash = null)
     {
         string contents, hashFromContents;
@@ -175,7 +216,7 @@
 
     /// <summary>
     /// Hands each new label the next bit (1, 2, 4, ...) and returns the existing bit for a repeat
-    /// label; an int gives distinct bits to at most 32 labels.
+    /// label; an int holds 32 bits, so a 33rd distinct label is reported as a parse error.
     /// </summary>
     private int CreateLogicState(string label)
     {
@@ -188,6 +229,10 @@
             return states[label];
         }
 
+        if (states.Count >= 32)
+        {
+            throw ParseError("more than 32 condition labels; '" + label + "' has no bit left");
+        }
         int result = (1 << states.Count);
         states.Add(label, result);
 
@@ -220,7 +265,8 @@
     /// <summary>
     /// Reads a condition from the start of the token array up to the token ending in ')', stripping
     /// parentheses and '!' in place. For "(wet !cold) A" it requires wet, excludes cold, and
-    /// returns 2, the number of tokens consumed.
+    /// returns 2, the number of tokens consumed. Spaces after '(' or before ')' are tolerated, and
+    /// a missing ')' is reported as a parse error.
     /// </summary>
     private int ParseLogic(string[] symbols ,out ConditionFlags condition)
     {
@@ -238,14 +284,25 @@
         bool end = false;
         do
         {
+            if (index >= symbols.Length)
+            {
+                throw ParseError("condition is missing its closing ')'");
+            }
             int endIndex = symbols[index].Length;
+            if (endIndex == 0)
+            {
+                // Empty token from repeated spaces inside the condition
+                index++;
+                continue;
+            }
             bool exclude = false;
             if (symbols[index][endIndex-1] == ')')
             {
                 end = true;
                 endIndex--;
             }
-            if (symbols[index][offset] == '!')
+            // A bare "(" leaves nothing after the parenthesis to test.
+            if (offset < endIndex && symbols[index][offset] == '!')
             {
                 exclude = true;
                 offset++;
@@ -278,7 +335,7 @@
 
     /// <summary>
     /// Assigns mode bits in the same first-seen order as the logic states, but from a separate
-    /// table.
+    /// table. A 33rd distinct mode label is reported as a parse error.
     /// </summary>
     private int CreateModeFlag(string label)
     {
@@ -291,6 +348,10 @@
             return modes[label];
         }
 
+        if (modes.Count >= 32)
+        {
+            throw ParseError("more than 32 mode labels; '" + label + "' has no bit left");
+        }
         int result = (1 << modes.Count);
         modes.Add(label, result);
 
@@ -335,12 +396,16 @@
     /// <summary>
     /// Reads the bracketed mode list starting at startIndex, accepting brackets attached or
     /// standalone: "[big old]" and "[ big old ]" both yield the bits for big and old, and the
-    /// bit-OR is returned.
+    /// bit-OR is returned. A list without its '[' or ']' is reported as a parse error.
     /// </summary>
     private int ParseModeSetFlags(string[] symbols, int startIndex)
     {
         int result = 0;
         var sI = startIndex;
+        if (symbols[sI].Length > 0 && symbols[sI][0] != '[')
+        {
+            throw ParseError("expected a '[' mode list after the rule symbol, found '" + symbols[sI] + "'");
+        }
         if (symbols[sI].Length > 1)
         {
             symbols[sI] = symbols[sI].Substring(1);
@@ -353,7 +418,12 @@
         var eI = sI;
         while (true)
         {
-            if (symbols[eI][symbols[eI].Length - 1] == ']')
+            if (eI >= symbols.Length)
+            {
+                throw ParseError("mode list is missing its closing ']'");
+            }
+            var token = symbols[eI];
+            if (token.Length > 0 && token[token.Length - 1] == ']')
             {
                 if (symbols[eI].Length == 1)
                 {
@@ -369,20 +439,28 @@
         }
         for (int i = sI; i <= eI; ++i)
         {
-            result |= CreateModeFlag(symbols[i]);
+            // Repeated spaces leave empty tokens, which name no mode.
+            if (symbols[i].Length > 0)
+            {
+                result |= CreateModeFlag(symbols[i]);
+            }
         }
         return result;
     }
 
     /// <summary>
     /// Each header line starts a rule, and the lines after it are its alternatives until a blank
-    /// line; the outer loop then reads the next header.
+    /// line; the outer loop then reads the next header. Malformed text is reported with the file
+    /// name and line number.
     /// </summary>
     public void Parse(string input, string fileName)
     {
         var parsedRules = new List<ProductionRule>();
         var reader = new System.IO.StringReader(input);
         int lineNum = 0;
+        var ruleLines = new Dictionary<string, int>();
+        parseFileName = fileName;
+        parseLine = 0;
 
         for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
         {
@@ -393,10 +471,17 @@
                 continue;
             }
 
+            parseLine = lineNum;
             var rule = new ProductionRule();
             // Tokens are split on single spaces, so repeated spaces would yield empty tokens.
             var parsedStrings = line.Trim().Split(' ');
             rule.symbol = parsedStrings[0];
+            int firstLine;
+            if (ruleLines.TryGetValue(rule.symbol, out firstLine))
+            {
+                throw ParseError("rule '" + rule.symbol + "' is already defined on line " + firstLine);
+            }
+            ruleLines.Add(rule.symbol, lineNum);
             if (parsedStrings.Length > 1)
             {
                 rule.mode = ParseModeSetFlags(parsedStrings, 1);
@@ -409,6 +494,11 @@
                 !string.IsNullOrEmpty(line);
                 line = reader.ReadLine(), lineNum++)
             {
+                parseLine = lineNum;
+                if (line.Trim().Length == 0)
+                {
+                    throw ParseError("line holds only whitespace; an empty line ends a rule");
+                }
                 var offset = 0;
                 // One leading tab is allowed before a '#' comment marker.
                 if (line[0] == '\t')
@@ -430,7 +520,11 @@
                     // both; without a weight it counts as 1.
                     if (parsedStrings[i][0] == '%')
                     {
-                        probability = float.Parse(parsedStrings[i++].Substring(1));
+                        var weightText = parsedStrings[i++].Substring(1);
+                        if (!float.TryParse(weightText, out probability))
+                        {
+                            throw ParseError("invalid weight '%" + weightText + "'");
+                        }
                     }
                     else if (parsedStrings[i][0] == '(')
                     {
@@ -438,7 +532,11 @@
                         i += ParseLogic(parsedStrings, out newCondition);
                         // Conditions are inserted at the index of the alternative they guard, so
                         // conditional alternatives must come before any unconditioned default
-                        // line.
+                        // line; one that follows it is reported.
+                        if (parsedConditions.Count != parsedSymbols.Count)
+                        {
+                            throw ParseError("conditional alternative of rule '" + rule.symbol + "' follows an unconditioned one");
+                        }
                         parsedConditions.Insert(parsedSymbols.Count, newCondition);
                     }
 
@@ -458,17 +556,18 @@
                             var dashIndex = parsedStrings[stringIndex].IndexOf('-', parseIndex);
                             if (dashIndex < 0)
                             {
-                                prodSymbols[j].min = prodSymbols[j].max
-                                    = int.Parse(parsedStrings[stringIndex].Substring(parseIndex + 1));
+                                prodSymbols[j].min = prodSymbols[j].max = ParseCount(
+                                    parsedStrings[stringIndex].Substring(parseIndex + 1),
+                                    parsedStrings[stringIndex]);
                             }
                             else
                             {
-                                prodSymbols[j].min = int.Parse(
-                                    parsedStrings[stringIndex].Substring(parseIndex + 1, dashIndex - parseIndex - 1)
-                                    );
-                                prodSymbols[j].max = int.Parse(
-                                    parsedStrings[stringIndex].Substring(dashIndex + 1)
-                                    );
+                                prodSymbols[j].min = ParseCount(
+                                    parsedStrings[stringIndex].Substring(parseIndex + 1, dashIndex - parseIndex - 1),
+                                    parsedStrings[stringIndex]);
+                                prodSymbols[j].max = ParseCount(
+                                    parsedStrings[stringIndex].Substring(dashIndex + 1),
+                                    parsedStrings[stringIndex]);
                             }
                         }
                     }
@@ -499,7 +598,7 @@
         rules = new Dictionary<string, ProductionRule>(parsedRules.Count);
         foreach (var rule in parsedRules)
         {
-            // A symbol defined twice makes Add throw.
+            // Symbols defined twice were already reported at their second header line.
             rules.Add(rule.symbol, rule);
         }
     }
